Every page move in the main window repeats the same steps by hand: set the current page, update the page box, store the last page in the settings, save, and redraw the grid. Next, previous, first and last each copy them, and the typeface and characters-per-page handlers repeat the reset to page 1. The Ctrl+arrow shortcuts even call the click handlers with null arguments. Page handling should live in one place, so a later change to how a page is stored or shown is made once. The behaviour users see must stay exactly the same.

The window pages through the font's character map, and the page number has three homes that have to agree: the `currentPage` field, the text in `PageIndicator`, and `Settings.Default.LastPage`, which is saved so the next start reopens the same page. Each navigation handler keeps all three in step with its own copy of the same four statements, followed by `ShowFontFamily()` to rebuild the grid.

`NextPage_Click` checks `currentPage >= totalPages`, increments, writes the text, stores `LastPage`, saves and redraws. `PreviousPage_Click` checks `currentPage == 1`, decrements and repeats the same lines. `FirstPage_Click` assigns 1 and `LastPage_Click` assigns `totalPages`, and both repeat them again. Four handlers share one block of bookkeeping, and each differs only in the page it picks and the guard in front.

The same bookkeeping shows up twice more as a reset to page 1. `Typefaces_SelectionChanged`, when not `loading`, sets `currentPage = 1`, rewrites the box, stores `LastPage = 1` and saves. `CharacterPerPage_SelectionChanged` does the same reset, with the new `CharacterPerPage` setting stored between the `LastPage` assignment and the save. If the storage of the page ever changes, for example if it should no longer be saved on every step, six places have to be found and kept identical. Missing one leaves the box, the field and the stored value out of step.

There is a second awkwardness. `Window_PreviewKeyDown` reuses the click handlers for Ctrl+Left and Ctrl+Right by calling `PreviousPage_Click(null, null)` and `NextPage_Click(null, null)`. A comment has to promise that those handlers never read their arguments. Handlers are entry points for routed events, not the place where navigation logic lives, and calling them with nulls is fragile.

My plan is to add one small helper that records a page. `SetCurrentPage(int page)` assigns `currentPage`, writes `PageIndicator.Text`, stores `LastPage` and calls `Settings.Default.Save()`. It does not redraw, because the two reset sites either redraw later or have something in between. On top of it sits `ShowPage(int page)`, which records the page and then calls `ShowFontFamily()`. `ShowNextPage()` and `ShowPreviousPage()` hold the two bounds checks, with the existing comment about the upper bound moved along with its check. The four click handlers each become a single call, and the keyboard handler calls the two step methods directly, so it no longer needs the nulls or the comment that excused them.

I considered folding the redraw into the basic setter so every caller gets it for free. That does not fit the typeface handler. It resets the page only outside construction, but it always sets `CurrentFontName.Text` and always calls `ShowFontFamily()`. During construction it must keep the saved page and still draw it. Keeping "record the page" apart from "record and show" lets that handler call `SetCurrentPage(1)` inside its `!loading` branch and leave the rest as it is.

For `CharacterPerPage_SelectionChanged`, order matters. Today the handler stores `LastPage` and the new `CharacterPerPage` and then saves once, before `CalculateTotalPages()`. That method's worker snapshots `CharacterPerPage`, and its stale-result check compares against it. In the new shape I assign `Settings.Default.CharacterPerPage = newValue` first and then call `SetCurrentPage(1)`. The helper's `Save()` then persists both values in one save, still before `CalculateTotalPages()` runs. The comment above the assignment currently says the setting is "Saved before CalculateTotalPages". I reword it to say the setting is stored before the count and saved by the page reset, so it stays true.

I am leaving `GoToPageNumber` as it is. It parses whatever the user typed into `PageIndicator` and, on success, sets `currentPage`, stores `LastPage`, saves and redraws, but it deliberately does not rewrite the box. Routing it through `SetCurrentPage` would turn typed input such as "03" into "3". That is a small but visible change nobody asked for. The search path also writes the box itself before calling this method, so nothing is gained there either. The duplication that stays is three lines, and it carries that difference in meaning.

I am also leaving `Load` alone. It resets `currentPage` and the box but does not store `LastPage`. Pushing it through the helper would add a save the current code does not make there, even if the typeface change it triggers probably saves page 1 anyway.

Edge cases keep their current shape. The guards are copied exactly: the next step uses `>=` against `totalPages`, and the previous step compares with `== 1`. The last-page button still passes `totalPages` unchecked. For a font whose count came out as 0, that still gives page 0 and an empty grid, as it does today. Because the count runs on a pool thread, `totalPages` can still be the earlier value while a new font is being counted. That timing does not change either, since the helpers read the field at the same moment the handlers did.

A worked example: on page 3 of 3, Ctrl+Right today calls `NextPage_Click(null, null)`, sees `3 >= 3` and returns. With the change, `ShowNextPage()` makes the same comparison and returns, and nothing is saved or redrawn. Ctrl+Left from page 3 today decrements to 2, shows "2", stores `LastPage = 2`, saves and rebuilds positions `CharacterPerPage * 1` onward. With the change, `ShowPreviousPage()` calls `ShowPage(2)`, which produces exactly that state before `ShowFontFamily()` runs.

A second example: switching from 100 to 200 characters per page while on page 4. Today this leaves `currentPage` at 1, the box at "1", `LastPage` at 1 and `CharacterPerPage` at 200, all written by a single save, and then the count and the redraw run. With the change, the setting is assigned first, and `SetCurrentPage(1)` sets the field, the box and `LastPage` and performs the one save. The following calls are unchanged, so the end state and the number of saves match.

Nothing outside this class calls the touched handlers. The search window reaches in only through `Search`, `SearchWindow` and the two color pickers, and none of them is renamed or changed. The new helpers are private. The comment on `Window_PreviewKeyDown` keeps its note about the exact Ctrl match and drops the sentence about null arguments, which no longer applies.

A test should drive the buttons and the shortcuts from a middle page and from both ends. It should check that the field, the page box and `LastPage` always agree after each step, and that nothing moves or saves at page 1 going back or at `totalPages` going forward. It should change the per-page value and confirm that page 1 and the new value are both persisted before the count runs. It should also reload a saved font during construction and confirm the saved page survives, because the typeface handler only resets outside `loading`.

@@ -509,62 +509,79 @@
         /// </summary>
         private void NextPage_Click(object sender, RoutedEventArgs e)
         {
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Go to previous page.
+        /// </summary>
+        private void PreviousPage_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPreviousPage();
+        }
+
+        /// <summary>
+        /// Go to first page.
+        /// </summary>
+        private void FirstPage_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPage(1);
+        }
+
+        /// <summary>
+        /// Go to last page.
+        /// </summary>
+        private void LastPage_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPage(totalPages);
+        }
+
+        /// <summary>
+        /// Go to the next page, unless the current one is the last.
+        /// </summary>
+        private void ShowNextPage()
+        {
             // The upper bound is the last computed total.
             if (currentPage >= totalPages)
             {
                 return;
             }
 
-            currentPage++;
+            ShowPage(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Go to the previous page, unless the current one is the first.
+        /// </summary>
+        private void ShowPreviousPage()
+        {
+            if (currentPage == 1)
+            {
+                return;
+            }
+
+            ShowPage(currentPage - 1);
+        }
+
+        /// <summary>
+        /// Make the given page current and show its characters.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            SetCurrentPage(page);
+
+            ShowFontFamily();
+        }
+
+        /// <summary>
+        /// Make the given page current, show its number and save it as the last page.
+        /// </summary>
+        private void SetCurrentPage(int page)
+        {
+            currentPage = page;
             PageIndicator.Text = currentPage.ToString();
             Settings.Default.LastPage = currentPage;
             Settings.Default.Save();
-
-            ShowFontFamily();
-        }
-
-        /// <summary>
-        /// Go to previous page.
-        /// </summary>
-        private void PreviousPage_Click(object sender, RoutedEventArgs e)
-        {
-            if (currentPage == 1)
-            {
-                return;
-            }
-
-            currentPage--;
-            PageIndicator.Text = currentPage.ToString();
-            Settings.Default.LastPage = currentPage;
-            Settings.Default.Save();
-
-            ShowFontFamily();
-        }
-
-        /// <summary>
-        /// Go to first page.
-        /// </summary>
-        private void FirstPage_Click(object sender, RoutedEventArgs e)
-        {
-            currentPage = 1;
-            PageIndicator.Text = currentPage.ToString();
-            Settings.Default.LastPage = currentPage;
-            Settings.Default.Save();
-
-            ShowFontFamily();
-        }
-
-        /// <summary>
-        /// Go to last page.
-        /// </summary>
-        private void LastPage_Click(object sender, RoutedEventArgs e)
-        {
-            currentPage = totalPages;
-            PageIndicator.Text = currentPage.ToString();
-            Settings.Default.LastPage = currentPage;
-            Settings.Default.Save();
-
-            ShowFontFamily();
         }
 
         private void Typefaces_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -580,10 +597,7 @@
             // Outside construction, a typeface change starts again at page 1.
             if (!loading)
             {
-                currentPage = 1;
-                PageIndicator.Text = currentPage.ToString();
-                Settings.Default.LastPage = 1;
-                Settings.Default.Save();
+                SetCurrentPage(1);
             }
 
             CurrentFontName.Text = $"Loading {CurrentFamily}";
@@ -701,13 +715,10 @@
             {
                 PageStatus.Text = "/ **";
 
-                currentPage = 1;
-                PageIndicator.Text = currentPage.ToString();
-                Settings.Default.LastPage = currentPage;
-                // Saved before CalculateTotalPages, whose worker and staleness check both read
-                // this setting.
+                // Stored before CalculateTotalPages, whose worker and staleness check both read
+                // this setting. The page reset saves it together with the page.
                 Settings.Default.CharacterPerPage = newValue;
-                Settings.Default.Save();
+                SetCurrentPage(1);
 
                 CalculateTotalPages();
 
@@ -787,19 +798,18 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Exact match on Ctrl alone, so Ctrl+Shift+arrows are not handled. The page handlers
-            // do not use the null arguments.
+            // Exact match on Ctrl alone, so Ctrl+Shift+arrows are not handled.
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
             {
                 if (e.Key == Key.Left)
                 {
-                    PreviousPage_Click(null, null);
+                    ShowPreviousPage();
                     e.Handled = true;
                 }
 
                 if (e.Key == Key.Right)
                 {
-                    NextPage_Click(null, null);
+                    ShowNextPage();
                     e.Handled = true;
                 }
             }
